The bikini store part of the tutorial can get stuck. When the tutorial is waiting for the player to rent a bikini and they buy one instead, it stays on the rent step. When it is waiting for them to select a bikini and they click the one already worn, nothing happens at all. In both cases the player has what the tutorial asked for but cannot move on that way. Buying should satisfy the rent step, and clicking a worn bikini the player still owns should satisfy either select step. Outside the tutorial, the store should behave as it does now.

The tutorial steps in this handler hang on the route a click takes, not on what the player ends up with. The move from RENT_BIKINI to SELECT_BIKINI sits at the tail of the rent branch only. The moves out of SELECT_BIKINI and SELECT_BIKINIFROMTASK sit at the very end of the select branch, behind everything that can return early. Two reasonable clicks therefore get the player where the tutorial wants them without the tutorial noticing.

The first is buying. The buy branch ends with the InitialItem message and the button sound and never looks at m_TutorialStep. Each store row carries a rent, a buy and a select button, all driven by this script, so buying during the rent step is a natural thing to try. With m_TutorialStep at RENT_BIKINI, a successful purchase leaves it at RENT_BIKINI under the present lines. The player now has the bikini for good, yet the tutorial still asks for a rental, and a bought bikini is probably refused for rent, so that item can no longer satisfy the step.

The second is selecting what is already worn. The select branch starts by comparing the clicked type with CSSelectScript.m_SelectBikini.m_BikiniType and returns when they match. Normally that is right, because there is nothing to switch. But with m_TutorialStep at SELECT_BIKINI and the rented bikini being the one already on the angel, the click returns before the tutorial code is reached and the step stays at SELECT_BIKINI. The player would have to pick a different bikini to get any further. SELECT_BIKINIFROMTASK suffers in exactly the same way.

I want both transitions callable from more than one branch, so I pull them into two small private methods, AdvanceSelectTutorial and AdvanceRentTutorial. The select one keeps the two existing mappings, to PRESS_PLAY_BUTTON and to PRESS_ITEMSTORE, and follows either with ChangeStep. The rent one keeps RENT_BIKINI going to SELECT_BIKINI, again followed by ChangeStep. At any other step both do nothing, so the regular select and rent paths get the same result from the calls as from the blocks they replace. Copying the blocks into the new places would also work, but then the same step mapping would live in two spots and could drift apart.

For the worn bikini I considered dropping the early return while a select step is pending, so the click would run the whole selection. That would close and reopen the same highlight and switch the angel to the outfit it already has, just to reach the last few lines. Advancing the step inside the early return is smaller and leaves the visuals alone. It also means this click does not depend on the angel lookup that follows.

The worn check runs before the check on m_Count, which matters here. A count of 0 means the bikini is neither rented nor bought, and it seems possible for a bikini to remain selected after its rentals are used up. Advancing in that state would send the player on towards play with something they do not own. So the worn branch asks for a count other than 0 before it touches the tutorial. With SELECT_BIKINI pending and the worn bikini at count 1, the step goes to PRESS_PLAY_BUTTON; at count 0 the click still does nothing, as it does now.

Clicks in the worn branch are silent today. One that moves the tutorial on should sound like any other button that worked, so AdvanceSelectTutorial returns whether the step changed, and the sound plays only when it did. After the tutorial, clicking the worn bikini stays silent. The regular select path ignores the return value because it has already played its sound.

In the buy branch the call goes last, after the item has been told to refresh and after the sound, which is the same order the rent branch uses. That way the row is told to refresh before ChangeStep runs, whichever way the player obtained the bikini. Purchases that return early never reach the call, so a failed purchase cannot advance anything.

One thing still has to be checked in the scene: whether the tutorial overlay blocks the buy button during the rent step. If it does, the buy call is simply harmless there. I leave alone the question of what is written to storage while the tutorial is running, since that is a separate matter from which clicks count towards a step.

Tests should pin down a purchase at RENT_BIKINI ending at SELECT_BIKINI, and a purchase at END leaving the step at END. For the worn bikini they should cover both select steps with a positive count and with -1, then a count of 0 leaving the step unchanged. A last case should click the worn bikini at END and confirm that no sound plays and ChangeStep is not called. The ordinary rent and select transitions deserve a check too, since they now go through the shared methods.

@@ -25,6 +25,41 @@
     public CSBikiniStoreItemScript  m_BikiniStoreItemScript;
     public int                      m_StringID;
 
+    /// <summary>
+    /// Completes the tutorial's select step: SELECT_BIKINI goes to PRESS_PLAY_BUTTON and
+    /// SELECT_BIKINIFROMTASK goes to PRESS_ITEMSTORE. Returns false when neither is pending.
+    /// </summary>
+    bool AdvanceSelectTutorial()
+    {
+        if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINI )
+        {
+            CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_BUTTON;
+        }
+        else if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINIFROMTASK )
+        {
+            CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_ITEMSTORE;
+        }
+        else
+        {
+            return false;
+        }
+
+        CSTutorialStepScript.ChangeStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the tutorial's RENT_BIKINI step, which moves on to SELECT_BIKINI.
+    /// </summary>
+    void AdvanceRentTutorial()
+    {
+        if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.RENT_BIKINI )
+        {
+            CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINI;
+            CSTutorialStepScript.ChangeStep();
+        }
+    }
+
     void OnClick()
     {
         CSBikiniStoreItemScript itemScript = m_BikiniStoreItemScript;
@@ -39,12 +74,19 @@
             return;
         }
 
-        // Selection path; it quietly returns when the bikini is already worn, unowned, or when the
-        // angel or store instance cannot be found.
+        // Selection path; it quietly returns when the bikini is unowned, or when the angel or
+        // store instance cannot be found. A bikini already worn can only advance the tutorial.
         if ( m_ButtonType == BIKINIBUTTON_TYPE.SELECT_TYPE )
         {
             if ( CSSelectScript.m_SelectBikini.m_BikiniType == itemScript.m_BikiniType )
             {
+                // Nothing to switch, but a worn bikini that is still rented or bought (-1)
+                // already fulfils a pending select step.
+                if ( CSSaveDataScript.m_BikiniSaveArray[(int)itemScript.m_BikiniType].m_Count != 0 &&
+                     AdvanceSelectTutorial() )
+                {
+                    CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
+                }
                 return;
             }
 
@@ -93,18 +135,7 @@
 
             angelScript.PlaySelectPose(false);
 
-            // Tutorial steps advance here: SELECT_BIKINI goes to PRESS_PLAY_BUTTON and
-            // SELECT_BIKINIFROMTASK goes to PRESS_ITEMSTORE, each followed by ChangeStep.
-            if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINI )
-            {
-                CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_BUTTON;
-                CSTutorialStepScript.ChangeStep();
-            }
-            else if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINIFROMTASK )
-            {
-                CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_ITEMSTORE;
-                CSTutorialStepScript.ChangeStep();
-            }
+            AdvanceSelectTutorial();
         }
         else if ( m_ButtonType == BIKINIBUTTON_TYPE.RENT_TYPE )
         {
@@ -151,12 +182,7 @@
 
             //播放按钮声
             CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
-            // The RENT_BIKINI tutorial step moves on to SELECT_BIKINI.
-            if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.RENT_BIKINI )
-            {
-                CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINI;
-                CSTutorialStepScript.ChangeStep();
-            }
+            AdvanceRentTutorial();
         }
         else if ( m_ButtonType == BIKINIBUTTON_TYPE.BUY_TYPE )
         {
@@ -210,6 +236,8 @@
 
             //播放按钮声
             CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);
+            // A bought bikini can be selected like a rented one, so it fulfils the rent step too.
+            AdvanceRentTutorial();
         }
     }
 }
